A rival car that gets wedged against something, or keeps circling a waypoint without touching its trigger, stays there for the rest of the race. Only an overturned car or one that falls into the lower trigger is put back on the track. A car that stops getting closer to its target while racing should return to its usual respawn waypoint after about six seconds, at a standstill and in normal ground driving, even from a flight or inverted section. The wait and the gain that counts as progress should be adjustable per car, with a way to switch this off. A car braking at the finish must be left alone.

The car follows one simple rule: turn toward the current target, move forward, and wait for OnTriggerEnter to hand over the next target. That handover is the only way along the route. If the trigger of the current waypoint is never touched, destino and punto stay as they are and the car keeps aiming at the same spot with nothing to break the loop.

Two situations lead there. The car can be held by an obstacle it keeps pushing against, or it can pass beside a waypoint and probably settle into a circle around it, because it never stops moving forward while it turns. In the regions I am touching, the exits are the rollover check, which needs a local roll between 80 and 280 degrees, and the triggerInferior case. An upright car that stays on the track meets neither.

So I want a third reason to call reseteo, based on progress. The obvious measure is how far the car moves per frame, but that only recognises a blocked car. A circling car covers plenty of ground, and a blocked one may still jitter, since movement probably sets the transform directly. Distance to destino catches both, provided I compare against the best distance reached so far and not the previous frame's.

The rule in sinAvance is therefore this: keep the shortest distance to the current target in distanciaMinima, and restart tiempoSinAvance only when the car beats it by more than avanceMinimo, which is 0.5 by default. Otherwise the timer grows by Time.deltaTime, and at segundosAtasco, 6 by default, the method reports true. Very slow but genuine movement still counts, because the reference stays put until the whole half unit has been gained.

Take a car wedged 20 units from its target. Under the present lines the rollover check sees an upright car every frame, nothing happens, and it is still 20 units away a minute later. Under the new lines the first measurement stores 20, since any distance is below infinity. From then on 20 is not below 19.5, so the timer runs, and with frames of 0.02 seconds it reaches 6 after roughly 300 frames. The car then respawns.

Now take a circling car whose distance swings between 4 and 9 units. A frame-to-frame comparison would see it approaching during half of each lap and would keep forgiving it. With the stored minimum, the first close pass sets the reference somewhere near 4, and a later pass at 3.8 does not beat it by half a unit. Each lap adds to the timer and the car is recovered as well.

The reference has to be dropped whenever the target changes, or a distance to one waypoint would be judged against another. There are two such moments: reseteo, which sets destino to the respawn waypoint, and OnTriggerEnter. In reseteo I call reiniciarAvance right after destino is assigned, so a rollover or a fall also begins a fresh measurement, and the car gets its full six seconds again.

In OnTriggerEnter it is tempting to compare punto before and after the switch, but that is wrong in one corner. A respawn changes destino and leaves punto alone. The first targets probably share way01 as their respawn point; a car heading for waypoint 2 that is sent there touches the way01 trigger, which sets punto to 2 again. The number has not changed, yet the target has moved from way01 to way02.

With a punto comparison the minimum would stay near 0 from standing on way01. If way02 were 40 units away, 40 could never beat it, the timer would run for the whole leg, and a leg longer than six seconds would end in a needless respawn, over and over. Comparing destino with its value on entry avoids that. It also means that touching the same waypoint trigger again, without a new target, does not grant extra time, which matters for a car jittering at the edge of a trigger.

Recovery should not simply call reseteo. Some waypoints switch on flight and inverted modes with higher speeds, and a car stuck in such a section would otherwise wake up at an earlier waypoint still flying. So recuperarAtasco clears vuelo and invertido, returns moveSpeed to moveSpeedOrigen and sets actualSpeed to 0 first. The respawn waypoint lies behind the target, as the case for 56 going back to way54 shows. The waypoints that start those modes are therefore probably driven through again and set them anew; the respawn table should be checked against them once. I leave reseteo itself without this clearing, so the rollover and lower-trigger paths keep their present handling of speed and modes.

The check must run only when the car is supposed to advance. Hence the conditions d.juego < 2, which I take to be the racing state, and punto < totalPoints. At the last target the car brakes and stops on purpose, so a standing car there is correct and must not be thrown back. Outside racing the timer just holds its value, because sinAvance is not evaluated at all when the earlier conditions fail.

I place the check just ahead of the rollover test. When a car is both overturned and out of time in the same frame, recovery runs first and gives it the waypoint's rotation, so the roll test then normally finds it upright. In the opposite case, a rollover respawn resets the progress state through reseteo, so the next frame starts clean. Six seconds is a judgement: long enough for a wide turn away from a new target, short enough that the rival stays in the race. It is a public field, and zero or less disables the recovery.

The level table in the host refers to this component by the name wayPoints22 for escena22, so the class name stays, as do the existing methods and their signatures. The two settings have initial values in their declarations, so a component that nobody has configured gets 6 and 0.5. That does mean the recovery is active by default, which is the point, and it is the one difference in play that people will notice. The private state also starts at its declaration, with an infinite minimum and a zero timer.

A test should pin down a few things: a car held at a fixed distance respawns after segundosAtasco and not before; a car that gains more than avanceMinimo in time never does; a circling distance leads to recovery; a new target restarts the count even when punto keeps its number; a car at totalPoints is never moved; a value of zero switches everything off. I would also check that a recovery during flight leaves vuelo and invertido false and moveSpeed equal to moveSpeedOrigen.

@@ -2,7 +2,8 @@
  * Drives a computer-controlled car along a fixed chain of named scene waypoints. Each frame it
  * turns the car toward the current target and moves it forward at its own speed. Start looks up
  * the waypoints and gives speed and heading small random offsets. Update accelerates, steers,
- * checks for ground and rollover, and animates the wheels and flame effects, while OnTriggerEnter
+ * checks for ground, rollover and lack of progress toward the target, and animates the wheels and
+ * flame effects, while OnTriggerEnter
  * advances the target as each waypoint trigger is touched. The shared counter punto holds the
  * target index, and it drives both the finish braking in Update and the respawn point chosen in
  * reseteo. Some waypoints switch on flight and inverted modes with higher speeds, and later ones
@@ -159,6 +160,25 @@
     /// </summary>
     bool turboActivo;
     float tiempoTurbo;
+
+    /// <summary>
+    /// Seconds of racing without progress toward destino after which the car is sent back to its
+    /// respawn waypoint; zero or less switches this recovery off.
+    /// </summary>
+    public float segundosAtasco = 6.0f;
+    /// <summary>
+    /// Units by which the car has to beat distanciaMinima for it to count as progress.
+    /// </summary>
+    public float avanceMinimo = 0.5f;
+    /// <summary>
+    /// Shortest counted distance to the current destino; infinite until the first measurement
+    /// after a change of target.
+    /// </summary>
+    private float distanciaMinima = Mathf.Infinity;
+    /// <summary>
+    /// Seconds of racing since distanciaMinima last improved.
+    /// </summary>
+    private float tiempoSinAvance = 0;
 
 
     public virtual void Start()
@@ -465,6 +485,11 @@
             audio.pitch = 1.4f;
         else
             audio.pitch = 1.0f;
+
+        // A car that is blocked or circles its waypoint gets no closer to destino and is recovered.
+        // Once the last waypoint is targeted the car stops on purpose, so it is not checked there.
+        if (d.juego < 2 && punto < totalPoints && sinAvance())
+            recuperarAtasco();
 
         // A local roll between 80 and 280 degrees counts as overturned and respawns the car,
         // unless the inverted section is active.
@@ -549,6 +574,8 @@
         }
         // The car takes the waypoint's position and rotation, and punto is left unchanged.
         destino = destinoReset.position;
+        // The target has changed, so progress is measured afresh after every respawn.
+        reiniciarAvance();
         transform.position = destino;
         transform.rotation = destinoReset.rotation;
         // Clears rigidbody motion so physics carries no momentum across the reset; forward speed
@@ -557,8 +584,51 @@
         rigidbody.angularVelocity = Vector3.zero;
     }
 
+    public virtual void reiniciarAvance()
+    {
+        // Any distance is below infinity, so the next measurement always counts as progress.
+        distanciaMinima = Mathf.Infinity;
+        tiempoSinAvance = 0;
+    }
+
+    /// <summary>
+    /// Measures the distance to destino once per racing frame; true when the car has gone
+    /// segundosAtasco seconds without progress.
+    /// </summary>
+    public virtual bool sinAvance()
+    {
+        if (segundosAtasco <= 0)
+            return false;
+
+        float distanciaDestino = Vector3.Distance(transform.position, destino);
+
+        // Compared with the best distance so far and not with the last frame, so a car circling
+        // its waypoint does not count as advancing on half of each lap.
+        if (distanciaDestino < distanciaMinima - avanceMinimo)
+        {
+            distanciaMinima = distanciaDestino;
+            tiempoSinAvance = 0;
+            return false;
+        }
+
+        tiempoSinAvance += Time.deltaTime;
+        return tiempoSinAvance >= segundosAtasco;
+    }
+
+    public virtual void recuperarAtasco()
+    {
+        // Back to normal ground driving; the waypoints that start flight or higher speeds set them
+        // again when the car passes them.
+        vuelo = false;
+        invertido = false;
+        moveSpeed = moveSpeedOrigen;
+        actualSpeed = 0;
+        reseteo();
+    }
+
     public virtual void OnTriggerEnter(Collider disparador)
     {
+        Vector3 destinoAnterior = destino;
         string disparado = null;
         disparado = disparador.gameObject.name;
         // Entering waypoint n targets waypoint n+1 and sets punto to n+1; matching is by object
@@ -628,6 +698,11 @@
             case "way55": destino = way56.transform.position; punto = 56; break;
         }
 
+        // destino is compared and not punto, because after a respawn the same punto can come with a
+        // different target. Touching a trigger again without a new target gives no extra time.
+        if (destino != destinoAnterior)
+            reiniciarAvance();
+
         // Any other trigger name leaves the state unchanged.
         if (disparado == "triggerInferior")
             reseteo();
